An annotation definition can leave its result name empty to cover every result of one calculation, but there is no counterpart for the calculation. To annotate the same result, say "Pressure", wherever it occurs, a user needs one definition per calculation and has to keep that set complete by hand. Please add an opt-in setting, off by default, that makes a definition apply to its result name in any calculation. Equality, hashing and copies should take it into account. Definitions that don't use it must match, compare and serialize exactly as they do today.

IsMatch combines two tests. The node's calculation name has to equal CalculationName exactly, and the result name passes when ResultName is null or empty or equals the node's ResultLabel. So the result side has a way to say "all of them" and the calculation side has none. A definition is always tied to one calculation name, and a result that appears under the same label in several calculations needs several definitions.

The tempting fix is to mirror the result side and let an empty CalculationName match everything. I reject that because it changes what existing definitions mean. Today a null CalculationName matches only a node whose calculation name is also null, and an empty one matches only an empty one. A half-filled definition, which probably occurs while someone is still entering names, would suddenly match across all calculations. A special marker such as an asterisk has the same flaw, since nothing here forbids that text as a real name. An explicit boolean, AnyCalculation, avoids both problems: its default is false, and nobody gets the wider behaviour without asking for it.

Take a node with calculation name "Pipe" and label "Pressure", and a definition with "Pump" and "Pressure". The present condition compares "Pipe" with "Pump" and returns false. With the new setting off, the early return fires on the same comparison and the answer is still false. With it on, that comparison is skipped, "Pressure" equals "Pressure", and the answer is true. A second node, "Pipe" and "Flow", still gives false with the setting on, because the result name continues to decide.

One combination deserves a decision: the setting on and ResultName empty. Applying both rules as they stand means such a definition matches every result there is. I keep that, because an empty result name already means "every result" and a special exception would make the two rules harder to predict. The property's comment says so, which leaves no surprise for whoever sets it.

The setting changes which nodes are matched, so two definitions that differ only in it aren't interchangeable and Equals has to compare it. I keep the comparison member by member: two definitions with the setting on but different calculation names remain unequal, even though they match the same nodes. Treating them as equal would also require the hash to ignore the name in that case, which is more subtlety than it is worth. Clone needs attention too, since it builds the copy from the two names alone; without carrying the setting over, a copy would silently narrow back to one calculation.

For GetHashCode I use the setting as the starting value, 1 when on and 0 when off. A definition with both names null hashes to 0 today and still does with the setting off; with it on the result is 1. With only ResultName set and a name hash of h, the off case remains h and the on case becomes 397 ^ h. The existing comment explains the hash by the two fields that feed it, so it has to be reworded to cover three members.

Serialization is the part I am most careful about, because the names are data members and definitions are probably saved. I know that Annotations keeps them in a List<AnnotationDefinition> called Definitions. EmitDefaultValue = false keeps the data contract serializer from writing the new member while it is off, and a DefaultValue attribute does the same for the XML serializer, should one be used. Data saved earlier has no such entry and loads as false, which is the present behaviour. Only a definition that turns the setting on gains a new entry.

Tests should pin the "Pipe" and "Pump" case with the setting off and on, the "Flow" node that must still fail, and the empty result name with the setting on. They should also check that a null calculation name with the setting off doesn't match a named calculation, that two definitions differing only in the setting are unequal, and that a clone equals its source with the setting on. A serialization check that the entry is absent while off would protect saved data.

@@ -24,6 +24,15 @@
         [DataMember]
         public string ResultName { get; set; }
 
+        /// <summary>
+        /// Get or set whether the definition applies to every calculation. If set, IsMatch ignores
+        /// CalculationName and only ResultName decides, so an empty ResultName then matches every
+        /// result. Off by default, and only serialized when it is on.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AnyCalculation { get; set; }
+
         public AnnotationDefinition()
         {
         }
@@ -36,10 +45,14 @@
 
         /// <summary>
         /// string.Equals is ordinal and case-sensitive, and two null names count as equal.
+        /// AnyCalculation has to agree as well, because it changes which results are matched. The
+        /// calculation names are compared even if it is set.
         /// </summary>
         protected bool Equals(AnnotationDefinition other)
         {
-            return string.Equals(CalculationName, other.CalculationName) && string.Equals(ResultName, other.ResultName);
+            return AnyCalculation == other.AnyCalculation
+                && string.Equals(CalculationName, other.CalculationName)
+                && string.Equals(ResultName, other.ResultName);
         }
 
         public override bool Equals(object obj)
@@ -53,15 +66,16 @@
         }
 
         /// <summary>
-        /// Null names are skipped, so both null gives 0. With only ResultName set, the hash is 0 *
-        /// 397 ^ h, which is just h. Equal definitions always hash alike because the same two
-        /// fields feed both.
+        /// The start value is 1 if AnyCalculation is set and 0 otherwise. Null names are skipped,
+        /// so both null gives the start value. With only ResultName set and a start value of 0, the
+        /// hash is 0 * 397 ^ h, which is just h. Equal definitions always hash alike because the
+        /// same three members feed both.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
-                int hashCode = 0;
+                int hashCode = AnyCalculation ? 1 : 0;
 
                 if (CalculationName != null)
                     hashCode = (hashCode * 397) ^ CalculationName.GetHashCode();
@@ -80,7 +94,10 @@
         /// </summary>
         public AnnotationDefinition Clone()
         {
-            return new AnnotationDefinition(CalculationName, ResultName);
+            return new AnnotationDefinition(CalculationName, ResultName)
+            {
+                AnyCalculation = AnyCalculation
+            };
         }
 
         #endregion
@@ -100,8 +117,12 @@
         public bool IsMatch(ResultGraphNode node)
         {
             // Looser than Equals. A null or empty ResultName matches every result of the
-            // calculation. The calculation name must match exactly.
-            return node.Result.CalculationName == CalculationName && (string.IsNullOrEmpty(ResultName) || node.Result.ResultLabel == ResultName);
+            // calculation. The calculation name must match exactly, unless AnyCalculation is set.
+            // A null or empty CalculationName is no wildcard.
+            if (!AnyCalculation && node.Result.CalculationName != CalculationName)
+                return false;
+
+            return string.IsNullOrEmpty(ResultName) || node.Result.ResultLabel == ResultName;
         }
     }
 }
